When the reward track opens, its content sits at the start for a moment and then jumps in a single frame to the player's progress. The jump hides how far along the track the player is and looks like a glitch. Designers should be able to set, in the inspector, how long this opening scroll takes, so the content glides to the same final position. If the player starts dragging while it glides, the drag must win. Existing prefabs that set nothing must behave exactly as they do now.

SetResetContentPosition waits 0.1 seconds, computes newPos from the slider fraction and the content width, and assigns it to _content.anchoredPosition in one statement. With a slider at 60 of 100 and a width of 2000, the content goes from its opening x straight to -1200 within a single frame. The target itself is reasonable. What is missing is any movement between the two positions, and there is no setting that would give one.

I want the duration to be a serialized field, next to the RectTransform references that are already set in the inspector. Its default has to be 0, meaning "jump". A prefab saved before the field existed takes the initializer value, so an event that nobody retunes keeps its present behaviour. A non-zero default would change every existing track without anyone choosing it.

The interpolation belongs inside the existing coroutine, after newPos is known. Splitting it into a second coroutine would raise the question of whether stopping the outer one also stops the inner one, and one routine avoids that. In each frame I add Time.deltaTime to an elapsed counter, ease the ratio with Mathf.SmoothStep and lerp from the starting x to the target. Scaled time matches the WaitForSeconds that comes before it. When the loop ends, the original assignment of newPos still runs, so rounding cannot leave the content slightly off target.

Take the same slider and width, a starting x of 0 and a duration of 0.5 seconds. At 0.125 seconds the eased progress is 0.15625, so x is -187.5. At 0.25 seconds it is 0.5, so x is -600, and at the end x is -1200. With the duration at 0, the loop condition is false on the first check, and the content is placed at -1200 in the same frame as today. A negative duration typed by mistake takes that same path, and the division by the duration is only reached when it is positive. The y coordinate goes to 0 from the first animated frame, because the present assignment also sets it to 0 at once.

The player's input is the main risk. A single assignment can collide with a drag only for an instant, whereas a glide would keep overwriting the position for its whole duration. I remember the position written in each frame and compare its x with the content's x after the yield. If they differ, something else has moved the content, most likely the player's drag through the scroll view, and the coroutine ends without the final assignment. Comparing positions avoids reading input directly, which would tie this class to one input system. It also covers a scroll view that pulls the content back from its edge: the glide gives way there as well. Mathf.Approximately keeps float noise from counting as movement.

The second risk is two scrolls running at once. Today UpdateContainer starts the coroutine and discards the handle, which is harmless while each run only makes one assignment. Of two overlapping glides, one would see the other's writes as outside movement, and that glide would stop partway. I therefore keep the Coroutine returned by StartCoroutine and stop it before starting a new one. The dialog calls Init and then UpdateContainer with no arguments, and neither signature has to change.

One thing still has to be checked before a designer sets a long duration. The analytics call just before the coroutine starts indicates that a tutorial can begin at the same moment, and it probably points at a reward element. If it reads that element's position only once, a moving track could leave the pointer off target. With the default of 0, that timing is what it is now.

A play mode test should pin down four cases. Duration 0 puts x at -1200 for the example values right after the wait. A positive duration gives an x strictly between start and target midway, and exactly the target at the end. A fraction under 0.3 still targets x = 0. Moving the content by hand during the glide leaves it where it was put, with no later snap to the target.

@@ -22,6 +22,18 @@
         [SerializeField] private RectTransform _progressBar;
         [SerializeField] private RectTransform _content;
         [SerializeField] private RectTransform _viewPortRect;
+
+        /// <summary>
+        /// Seconds the opening scroll to the user's progress takes. Zero or less places the content
+        /// there at once.
+        /// </summary>
+        [SerializeField] private float _openingScrollDuration = 0f;
+
+        /// <summary>
+        /// The last started opening scroll, kept so that a new one can replace it.
+        /// </summary>
+        private Coroutine _openingScroll;
+
         private VDShopData _data;
         private List<UIVDShopElement> _uiElements;
         private VDEventItem _eventItem;
@@ -66,7 +78,10 @@
                     EventManager.Instance.Call<IVDAnalytics>(x=>x.OnVDFUE());
             }
             
-            StartCoroutine(SetResetContentPosition());
+            // Two scrolls running together would overwrite each other's position.
+            if (_openingScroll != null)
+                StopCoroutine(_openingScroll);
+            _openingScroll = StartCoroutine(SetResetContentPosition());
         }
 
         public UIVDShopElement GetFirstOpenedElementRectTranform()
@@ -147,6 +162,8 @@
         /// Waits 0.1 seconds before reading sizes and the slider, then shifts the content left by
         /// the filled fraction of its width; fractions under 0.3 leave it at the start. Example: a
         /// slider at 60 of 100 and a width of 2000 put the content at x = -1200.
+        /// With a positive _openingScrollDuration the content glides there over that time, and the
+        /// glide ends early, without reaching the target, when anything else moves the content.
         /// </summary>
         IEnumerator SetResetContentPosition()
         {
@@ -157,6 +174,22 @@
             if (coeff < 0.3f)
                 coeff = 0;
             Vector2 newPos = new Vector2(-1*coeff*sizeX,0);
+            Vector2 startPos = new Vector2(_content.anchoredPosition.x, newPos.y);
+            float elapsed = 0f;
+            while (elapsed < _openingScrollDuration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _openingScrollDuration);
+                Vector2 framePos = Vector2.Lerp(startPos, newPos, progress);
+                _content.anchoredPosition = framePos;
+                yield return null;
+
+                // A different x means the user is dragging or the scroll view has corrected the
+                // position, so the glide must not pull the content back.
+                if (!Mathf.Approximately(_content.anchoredPosition.x, framePos.x))
+                    yield break;
+            }
+
             _content.anchoredPosition = newPos;
         }
 
